When login or the fixed-room query goes wrong, the reply bodies can only be logged one field at a time, as the current update-URL log line does. The game-id lists are especially hard to inspect. Each of these replies needs a compact one-line summary for the log that shows its key fields without a JSON dump.

SC_CMD_LOGIN_body and SC_CMD_QUERY_CURRENTFIXROOM_body are plain [Serializable] field holders. The login handler logs single fields such as updateUrl by hand. To see why a login failed, or why a game is missing from the lobby, someone has to build a log line ad hoc each time. The int arrays gameId and newIconGameId print as a type name if they are simply concatenated. The fixed-room reply carries gameid and roomid as strings while the login reply carries game ids as ints. Seeing both in the same readable form makes it much easier to spot a mismatch.

I want each body to be able to summarise itself. A summary method on the message type keeps the list of fields worth seeing next to the fields themselves. Serialising the body back to JSON would be noisier, and for the login reply it would also include the nested account data. JsonUtility only reads and writes fields, so instance methods and a private static helper do not change the wire format or the JSON keys. The classes stay [Serializable] with the same public fields, and every existing caller compiles as before.

The edge cases are mostly nulls. A reply from an older server may leave gameId or newIconGameId unset. For those the helper writes the bare word null instead of throwing. An empty array shows as [] so it can be told apart from a missing one. Null strings such as errmsg or roomid go through string.Format and come out empty. Booleans print as True or False. The request bodies get no summary, because CS_CMD_LOGIN_body holds the password and should not gain a convenient way into the log. A test should pin down the null-array case and the exact separator format.

For a login reply with result false, errmsg "bad", gameId {3, 7}, newIconGameId null, centerGameId 0, isChips false and updateUrl null, there is no summary today. The new method gives "result=False errmsg=bad gameId=[3,7] newIconGameId=null centerGameId=0 isChips=False updateUrl=". For a fixed-room reply with isInRoom true, gameid "3" and roomid "12", it gives "isInRoom=True gameid=3 roomid=12".

@@ -133,6 +133,21 @@
 		public string logoUrl;
 
 		public string updateUrl;
+
+		/// <summary>
+		/// One-line summary of the reply for the log. Missing id arrays are written as null, empty
+		/// ones as [].
+		/// </summary>
+		public string Describe()
+		{
+			return string.Format("result={0} errmsg={1} gameId={2} newIconGameId={3} centerGameId={4} isChips={5} updateUrl={6}",
+				result, errmsg, JoinIds(gameId), JoinIds(newIconGameId), centerGameId, isChips, updateUrl);
+		}
+
+		private static string JoinIds(int[] ids)
+		{
+			return ids == null ? "null" : "[" + string.Join(",", Array.ConvertAll(ids, id => id.ToString())) + "]";
+		}
 	}
 
 	[Serializable]
@@ -200,6 +215,14 @@
 		public string gameid;
 
 		public string roomid;
+
+		/// <summary>
+		/// One-line summary of the reply for the log.
+		/// </summary>
+		public string Describe()
+		{
+			return string.Format("isInRoom={0} gameid={1} roomid={2}", isInRoom, gameid, roomid);
+		}
 	}
 
 	[Serializable]
